The description text for the hero stat event picks its stat name through a long branch for ids 0 to 9, and every arm repeats the same append with only the label changed. The id-to-name mapping is plain data, but it is buried in control flow, so checking it or changing a name means reading dozens of lines. Please simplify this so the ten names can be read together in one place in id order. The generated text must stay exactly the same for every id, including the placeholder for unknown ids and the existing spacing.

In GetDescription, the stat name comes from a switch over `(int)list[1].Value`. It has ten numbered cases and a default, and all eleven arms do the same thing: call `sb.Append` with a literal and break. Only the literal differs. The ids run from 0 to 9 without a gap, so the switch is really an array index spelled out by hand, at three lines per entry.

The cost lies in reading and upkeep. To check that id 6 is 道德, I have to scroll through arms that are mostly `case`, `sb.Append` and `break`. Whoever adds a stat has to copy the same three lines again, and a wrong number or a label pasted into the wrong arm is easy to overlook among so much repetition. Nothing is wrong with the output today, so this is purely a matter of shape, and the text must not move by a single character.

I put the labels in a private static readonly string array, `StatLabels`, at the top of the class, ordered so that the index is the type id. GetDescription then reads the id into a local, checks that it lies within the array, and appends either the entry or the placeholder. A dictionary would also work, but with contiguous ids starting at zero it would only restate the index as a key. An enum with names attached would bring in a new type and still need a mapping to the Chinese text, which is more machinery than ten strings deserve.

The trailing space needs care. Each of the ten labels ends with a space that separates it from the amount, while the placeholder 改变？？？属性 has none. It is tempting to store bare names and append the space once afterwards, but that would put a space after the placeholder too and change the text for unknown ids. So the entries keep their trailing space and the placeholder stays as it is. The comment above the table says that the space is part of the label, so that nobody tidies it away later.

The bounds check has to reproduce the default arm exactly. A switch sends negative ids and ids above 9 to default, whereas an array index would throw for both. The condition is therefore `statId >= 0 && statId < StatLabels.Length`, with the lookup only on the true side. Using the length rather than a literal 10 means that a future eleventh label is picked up by adding one entry, although the comments that speak of 0 to 9 would then need a new upper number.

Take id 3 with amount 5. The present switch reaches case 3 and appends 口才 with its space, and the amount follows, so this part reads "口才 5". With the table, 3 passes the check, `StatLabels[3]` is the same string, and the result is again "口才 5". Now take id 12 with amount -3. Today the default arm gives "改变？？？属性-3". In the new form 12 is not below the length of 10, so the placeholder is chosen and the text is the same, still without a space before the minus sign.

The comment directly above the switch, about ids outside 0 to 9 getting a placeholder while the amount is still appended, remains true and still sits next to the code it explains, so I leave it alone. The line that appends the amount is untouched as well. The header comment is accurate in substance, but I point it at `StatLabels`, since that is now where a reader should look for the names. The array is private and static, so it adds nothing to the class's public surface or to its instances.

A test should pin the whole description for each id from 0 to 9, because a table can go wrong by a swap or a shift that a single sample would miss. It should also cover -1 and 10, the nearest ids on either side, to show that both give the placeholder and neither throws. A negative amount with a valid id is worth one more case, since it fixes the space between the label and the minus sign.

@@ -1,7 +1,7 @@
 /*
  * Changes a person's RPG stat through the people manager, forwarding a single-or-all flag, a stat
  * type id and an amount unchanged. GetDescription labels true as a random member and false as all
- * members. It then maps type ids 0 to 9 to fixed stat labels and appends the amount.
+ * members. It then takes the label for type ids 0 to 9 from StatLabels and appends the amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,13 @@
 {
     public class ChangeHeroStatus : BaseFunc
     {
+        // Indexed by stat type id. The trailing space is part of each label.
+        private static readonly string[] StatLabels =
+        {
+            "战斗力 ", "身体素质 ", "注意力 ", "口才 ", "制作 ",
+            "智力 ", "道德 ", "耕作 ", "魅力 ", "打猎 "
+        };
+
         public override string GetItemName()
         {
             return "常用功能/改变人物RPG数值";
@@ -50,42 +57,9 @@
 
             // Ids outside 0 to 9 do not stop the description. They append a placeholder label, and
             // the amount is still appended after it.
-            switch ((int)list[1].Value)
-            {
-                case 0:
-                    sb.Append("战斗力 ");
-                    break;
-                case 1:
-                    sb.Append("身体素质 ");
-                    break;
-                case 2:
-                    sb.Append("注意力 ");
-                    break;
-                case 3:
-                    sb.Append("口才 ");
-                    break;
-                case 4:
-                    sb.Append("制作 ");
-                    break;
-                case 5:
-                    sb.Append("智力 ");
-                    break;
-                case 6:
-                    sb.Append("道德 ");
-                    break;
-                case 7:
-                    sb.Append("耕作 ");
-                    break;
-                case 8:
-                    sb.Append("魅力 ");
-                    break;
-                case 9:
-                    sb.Append("打猎 ");
-                    break;
-                default:
-                    sb.Append("改变？？？属性");
-                    break;
-            }
+            int statId = (int)list[1].Value;
+            bool isKnownStat = statId >= 0 && statId < StatLabels.Length;
+            sb.Append(isKnownStat ? StatLabels[statId] : "改变？？？属性");
             // The amount is printed raw, so a negative value keeps its minus sign, as in -3.
             sb.Append(string.Format("{0}", (int)list[2].Value));
 
